Loading either custom select filter spells out its field identifier twice in the same call, once on its own and once to fetch the field, and nothing keeps the two in agreement. Both loaders also repeat the same project lookup. Each loader should state its field only once, with the lookup living in one place. Dropdown contents, the restored selection and error behaviour must stay as they are.

LoadCustom1 and LoadCustom2 do the same work with three differing values: a field id, a combo and a stored index. Each one fetches the project, calls GetFieldById with its id, and then passes FillCustomCombo both that id and the field it just obtained. The id is therefore redundant as an argument: once the helper holds the BC_Field, it should have no need of selectedFieldID, which I still confirm against the rest of its body. The cost is that the signature accepts a contradictory pair. A call with fieldIdCustomSelect1 as the id and the field for fieldIdCustomSelect2 compiles, and the first argument then says something untrue.

I could simply drop the id parameter and keep passing the field. That removes the contradiction but leaves the project lookup written out in both loaders. Keeping the id and letting FillCustomCombo resolve the field removes both problems, and it gives selectedFieldID a real purpose. Folding the two loaders into one is not an option, because both are public and have to remain callable by their present names. I also leave their GetComboItems returns alone, so the helper stays a plain void fill with nothing to hand back from each exit.

The delicate point is where the lookup goes. Today GetFieldById is evaluated as an argument, so it finishes before ResetComboSelection touches the combo, and an exception from it reaches the loader's caller. The lookup therefore has to be the first thing FillCustomCombo does, ahead of the reset and outside its exception handler. Placing it after the reset would empty the combo before a failure, and placing it inside the handler would stop the exception from reaching the caller at all. The comment about this moves along with the lookup, since it would be misleading in LoadCustom1. One small ordering shift remains: iCustom1Idx is now read just before the lookup instead of just after it. That matters only if fetching a field changes the stored index, which it probably does not.

Take LoadCustom2 with iCustom2Idx equal to 3. At present the call carries fieldIdCustomSelect2, the field fetched with that same id, cmbCustom2 and 3. Afterwards it carries fieldIdCustomSelect2, cmbCustom2 and 3, and the helper fetches the same field before resetting the same combo. If GetFieldById throws for fieldIdCustomSelect1, the exception leaves LoadCustom1 in both cases, with cmbCustom1 still holding whatever it held before.

FillCustomCombo is private, but the form is a partial class, so I still have to check that no other part of it uses the four-argument form. The form's display code goes through PrepareCustomCombos, whose signature is unaffected. A test should pin down that each loader fills its own combo from its own field and passes its own stored index, and that a throwing field lookup propagates without clearing the combo.

@@ -424,14 +424,9 @@
         /// </summary>
         public List<IssueFilterForm.FilterItem> LoadCustom1()
         {
-            // The field lookup below runs before FillCustomCombo's own handler, even when offline,
-            // so an exception from it reaches the caller of LoadCustom1.
-            Project project = this.GetProject();
-
             // iCustom1Idx is passed by value, so FillCustomCombo compares against the index as it
             // stands when this call is made.
-            FillCustomCombo(BC_FieldId.fieldIdCustomSelect1,
-                project.GetFieldById(BC_FieldId.fieldIdCustomSelect1), cmbCustom1, iCustom1Idx);
+            FillCustomCombo(BC_FieldId.fieldIdCustomSelect1, cmbCustom1, iCustom1Idx);
 
             return GetComboItems(cmbCustom1);
         }
@@ -441,23 +436,24 @@
         /// </summary>
         public List<IssueFilterForm.FilterItem> LoadCustom2()
         {
+            // Same flow as LoadCustom1, using the second custom select field and iCustom2Idx.
+            FillCustomCombo(BC_FieldId.fieldIdCustomSelect2, cmbCustom2, iCustom2Idx);
+
+            return GetComboItems(cmbCustom2);
+        }
+
+        /// <summary>
+        /// Looks up the project field for selectedFieldID and refills a custom select combo from
+        /// its options, keeping option 0 unconditionally and restoring the entry whose Tag equals
+        /// initIdx.
+        /// </summary>
+        private void FillCustomCombo(BC_FieldId selectedFieldID, ComboBox itemToUpdate, int initIdx)
+        {
+            // The lookup runs before the combo is reset and outside the handler below, even when
+            // offline, so an exception from it reaches the caller with the combo untouched.
             Project project = this.GetProject();
-
-            // Same flow as LoadCustom1, using the second custom select field and iCustom2Idx.
-            FillCustomCombo(BC_FieldId.fieldIdCustomSelect2,
-                project.GetFieldById(BC_FieldId.fieldIdCustomSelect2), cmbCustom2, iCustom2Idx);
-
-            return GetComboItems(cmbCustom2);
-        }
-
-        /// <summary>
-        /// Refills a custom select combo from a project field's options, keeping option 0
-        /// unconditionally and restoring the entry whose Tag equals initIdx.
-        /// </summary>
-        private void FillCustomCombo(BC_FieldId selectedFieldID,
-            BC_Field myBCFProjectconfig,
-            ComboBox itemToUpdate, int initIdx)
-        {
+            BC_Field myBCFProjectconfig = project.GetFieldById(selectedFieldID);
+
             // ResetComboSelection adds no placeholder to a disabled combo, so in that case the
             // list starts empty and the first kept option lands at position 0.
             this.ResetComboSelection(itemToUpdate);
